A drop on an item always inserts before it, wherever on the item the pointer is. Placing something last therefore needs empty space past the items, which a full work area lacks. Let a view opt in to drops on an item's far half landing after it, vertically or horizontally; otherwise behaviour stays the same.

The insertion position comes only from IndexFromContainer for the container under the pointer, so the whole surface of an item means "before this item". The only way to get -1, the append value the header comment describes, is to drop past the items. It also makes moving an item one place down awkward. With item 0 dropped on item 1, the index is 1, and since Rearrange counts after the moved item is taken out, that becomes 0 and nothing moves.

I want the far half of an item to mean the position after it. Which half is far depends on whether the items run down or across, and the behavior has no setting for that. Guessing from the items panel would need a case per panel type, so I prefer a nullable Orientation property on the behavior, SplitOrientation. Left null, the index is exactly what IndexFromContainer returns, so views that do not set it see no difference.

Take three items with SplitOrientation set to Vertical and containers 40 high. A drop at Y 30 on the last item gives 2 today and -1 with the option; at Y 10 it gives 2 either way. At Y 30 on the middle item the index goes from 1 to 2. I turn "after the last item" into -1 rather than 3, because -1 is already the documented append value and targets probably handle it, while an index equal to the count would be new to them.

If IndexFromContainer returns -1, the index must stay -1, or the far half would turn it into 0 and insert at the front. The exact middle counts as the near half. The cast to FrameworkElement holds because the walk up the tree stops only at a ListBoxItem or a ContentPresenter, and both derive from FrameworkElement. Tests should pin both halves of a middle and a last item, both orientations, the unset case, and item 0 moved to the far half of item 1, which should arrive at Rearrange as 1.

@@ -4,6 +4,7 @@
  * from elsewhere (a toolbox tool) and to Rearrange when it is already one of the items. The
  * insertion index is the position of the item under the pointer, or -1 (append) when the pointer is
  * past the items; for Rearrange it is counted after the moved item has been taken out.
+ * With SplitOrientation set, the far half of an item stands for the position after it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         /// Default Constructor
         /// </summary>
         public FrameworkElementDropBehavior() { }
+
+        /// <summary>
+        /// The direction in which the items follow each other. When set, a drop on the lower
+        /// (Vertical) or right (Horizontal) half of an item goes after it; when null, always before it.
+        /// </summary>
+        public Orientation? SplitOrientation { get; set; }
 
         /// <summary>
         /// Defines what happen when this behavior is attach to object
@@ -72,6 +79,19 @@
                 if (element != null)
                 {
                     index = itemsControl.ItemContainerGenerator.IndexFromContainer(element);
+                    if (index >= 0 && this.SplitOrientation != null)
+                    {
+                        // In the far half the drop goes after the item; after the last item it appends.
+                        FrameworkElement container = (FrameworkElement)element;
+                        Point position = e.GetPosition(container);
+                        bool farHalf = this.SplitOrientation == Orientation.Vertical
+                            ? position.Y > container.ActualHeight / 2
+                            : position.X > container.ActualWidth / 2;
+                        if (farHalf)
+                        {
+                            index = index + 1 < itemsControl.Items.Count ? index + 1 : -1;
+                        }
+                    }
                 }
             }
 
